The shortcut dialog gives no account of what it does. If the stored key has no matching entry in the drop-down, for example a key code that carries modifier flags, the list quietly shows nothing or some other key. Apply may then fail with a bare exception, and by that point Control and Alt have already been overwritten. Nothing records what the user changed or whether they closed without applying. I want trace output covering what the dialog loaded, the shortcut before and after Apply, any unmatched key, and any failed Apply. Behaviour and exceptions must stay exactly as they are today.

The dialog's job is narrow. Load builds a list of name/value pairs: a 无 entry holding "None", then one entry for every value `Enum.GetValues(typeof(Keys))` returns. It binds that list to `cbxKeys` and sets `SelectedValue` to `shortKey.KeyCode.ToString()`. Apply writes Alt and Control first, then parses `cbxKeys.SelectedValue.ToString()` back into `Keys` and closes. Close only closes. None of these steps reports anything, so when the result surprises someone there is no record of what the dialog saw or wrote.

The weakest point is how Load matches the current key. It matches by name only. `Keys` is a flags enum, so a key code such as `Keys.Control | Keys.A` turns into a string like "A, Control", and no entry in the list holds that value. Setting `SelectedValue` to a string that is not in the list does not throw. It probably leaves `SelectedIndex` at -1, or at least not on a matching entry, and the code never checks. The user sees an empty or wrong selection with no hint why.

Apply then has two ways to fail. If nothing is selected, `SelectedValue` is null and `.ToString()` throws a NullReferenceException. If the stored string does not parse, `Enum.Parse` throws. In both cases `shortKey.Alt` and `shortKey.Control` have already been assigned, so the caller's object is left half updated and the exception says nothing about which value caused it. I am not going to reorder or change that here, because the task asks that results and exceptions stay as they are. But the half-applied state is exactly what a trace message should capture at the moment it happens.

The list also has a quieter oddity. Several `Keys` members probably share a numeric value. `GetValues` yields such a value once per member, and `ToString` gives the same name each time, so the drop-down can show the same name more than once. The 无 entry's "None" is also repeated by the enum's own `Keys.None`. Removing the repeats would change what callers and users see in the list, so I only count them and report them.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing from the program's own libraries, whose logging API I would only be guessing at. It also does nothing harmful when no listener is attached. The file needs one new import. Every message carries one category constant, so listeners can filter this dialog's output. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError`, and plain progress goes through `Trace.WriteLine` with the category.

I considered throwing a clearer exception from Apply instead of just logging. That would change the exception type a caller sees when nothing is selected, so it is out of scope. The catch block in Apply logs and then uses a bare `throw;`. The caller gets the same NullReferenceException or ArgumentException, with its original stack, as before.

To keep the messages readable, a small private static helper turns Control, Alt and a `Keys` value into text like "Control+Alt+F5". With no modifiers and `Keys.None` it gives just "None". It builds its prefix from `string.Empty` and the two fixed pieces, so nothing depends on an empty literal. It is private, so no caller's contract changes.

In Load I keep a `HashSet<string>` of names already in the list, seeded with `Keys.None.ToString()` so the enum's own None counts as a repeat of the 无 entry. Every name still goes into the list exactly as before; a repeat is only noted. After binding, one trace line gives the entry count and the repeated names. After `SelectedValue` is set, I check whether `SelectedIndex` is negative or the selected value differs from the name just requested. If either holds, a warning gives the name, the numeric key code and the index. A final line records the shortcut being edited. The binding order and the three assignments to the controls are untouched.

In Apply I capture the description of the shortcut before anything is written. I read `SelectedValue` into a local once and parse it inside the try. On failure the error trace gives the selected value, or "(null)", the selected index, the Control and Alt values already written, the `KeyCode` left unchanged, and the exception type and message. On success a line records the shortcut before and after. Close records that the shortcut stays as it was. That covers only the button; closing the window by its title bar does not pass through `btnClose_Click` and stays silent, which is acceptable for now.

Two examples show the difference. Say the object holds Control with `Keys.F5`. Today Load selects the "F5" entry and says nothing. If the user ticks Alt and applies, the object becomes Control, Alt, F5, again silently. With the new lines Load writes "Editing shortcut Control+F5" with no warning, because "F5" matched, and Apply writes "Applied shortcut: Control+F5 -> Control+Alt+F5". The object ends up exactly as before.

Now say the object holds `Keys.Control | Keys.A`, numerically 131137. Today Load asks for "A, Control", probably ends with nothing selected, and stays silent. Apply then probably throws a bare NullReferenceException after overwriting Alt and Control. With the new lines Load warns that 'A, Control' (131137) matches no entry, with the index it ended on. Apply writes an error naming the null selection, the freshly written Control and Alt values, and the unchanged key code, then rethrows the same NullReferenceException.

The existing comments stay true. Apply still overwrites all three fields together on success, and matching is still by name. I extend the file's header comment to say which steps write trace output. I add a comment in Load explaining the mismatch case and one in the catch block explaining why the half-applied state is logged. The public `shortKey` property and the constructor are unchanged, so the test that builds the dialog with `new ShortKeyForm(sk)` inside a using block compiles and behaves as it does today.

A test can attach a collecting listener to `Trace.Listeners`, show and close the dialog with a plain key such as `Keys.F5`, and check that no warning carrying the category appears. With `Keys.Control | Keys.A` it should see the mismatch warning. Calling Apply in that state should still throw the same exception type, and the captured output should contain the error line. A further check can confirm that the number of entries bound to the drop-down is the same as before, so the duplicate reporting does not filter the list.

@@ -2,13 +2,16 @@
  * Edits a ShortKey's key and its Control and Alt flags. Load fills the drop-down with a 无 entry
  * for Keys.None, followed by a name for each Keys value, then copies the ShortKey's current
  * settings into the controls. Apply parses the chosen name back to Keys, writes all three fields
- * into the object given to the constructor, and closes the form.
+ * into the object given to the constructor, and closes the form. Load, Apply and Close also
+ * write trace messages under the ShortKeyForm category: the entries loaded, a current key that
+ * matches no entry, the shortcut before and after Apply, and a failed Apply.
  */
 using Obremex.CommonLib;
 using Obremex.CommonLib.Model;
 using Obremex.LuckyDraw.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obremex.LuckyDraw.UI
@@ -25,6 +28,8 @@
         private CheckBox cbxControl;
         private CheckBox cbxAlt;
         private ComboBox cbxKeys;
+        // Category used for every trace message this dialog writes, so listeners can filter on it.
+        private const string TraceCategory = "ShortKeyForm";
 
         public ShortKey shortKey { get; set; }
         public ShortKeyForm(ShortKey sk)
@@ -35,18 +40,36 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string before = DescribeShortKey(shortKey.Control, shortKey.Alt, shortKey.KeyCode);
             // All three fields are overwritten together, so a key with no modifiers clears any
             // earlier Control or Alt.
             shortKey.Alt = cbxAlt.Checked;
             shortKey.Control = cbxControl.Checked;
             // SelectedValue is the stored name string: for example "F5" parses to Keys.F5, and the
             // 无 entry's "None" parses to Keys.None.
-            shortKey.KeyCode = (Keys)Enum.Parse(typeof(Keys), cbxKeys.SelectedValue.ToString());
+            object selectedValue = cbxKeys.SelectedValue;
+            try
+            {
+                shortKey.KeyCode = (Keys)Enum.Parse(typeof(Keys), selectedValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Control and Alt are already written at this point, so the message records the
+                // half-applied state before the same exception goes on to the caller.
+                Trace.TraceError("{0}: cannot apply selected key '{1}' (SelectedIndex={2}); Control={3}, Alt={4} already written, KeyCode left as {5}. {6}: {7}",
+                    TraceCategory, selectedValue ?? "(null)", cbxKeys.SelectedIndex,
+                    shortKey.Control, shortKey.Alt, shortKey.KeyCode, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Applied shortcut: {0} -> {1}", before,
+                DescribeShortKey(shortKey.Control, shortKey.Alt, shortKey.KeyCode)), TraceCategory);
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Closed without applying; shortcut stays {0}",
+                DescribeShortKey(shortKey.Control, shortKey.Alt, shortKey.KeyCode)), TraceCategory);
             this.Close();
         }
 
@@ -57,6 +80,11 @@
             var list = new List<Dictionary>();
             list.Add(new Dictionary { Name = "无", Value = Keys.None.ToString() });
             var keys = Enum.GetValues(typeof(Keys));
+            // Names already in the list. Several Keys members probably share one value, and such a
+            // value gives the same name each time, so repeats are counted for the trace output;
+            // the list itself still gets every entry as before.
+            var seenNames = new HashSet<string> { Keys.None.ToString() };
+            var repeatedNames = new List<string>();
             foreach(Keys key in keys)
             {
                 string name=key.ToString();
@@ -64,17 +92,51 @@
                 {
                     continue;
                 }
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
                 list.Add(new Dictionary { Name = name, Value = name });
             }
             cbxKeys.DataSource = list;
             cbxKeys.ValueMember = "Value";
             cbxKeys.DisplayMember = "Name";
+            Trace.WriteLine(string.Format("Loaded {0} key entries, {1} with a repeated name: {2}",
+                list.Count, repeatedNames.Count, string.Join(", ", repeatedNames.ToArray())), TraceCategory);
             // The data source is set first, then the current settings are copied into the
             // controls.
             cbxAlt.Checked = shortKey.Alt;
             cbxControl.Checked = shortKey.Control;
             // Matching is by name: a KeyCode of Keys.F5 becomes "F5" and selects that entry.
-            cbxKeys.SelectedValue = shortKey.KeyCode.ToString();
+            string currentName = shortKey.KeyCode.ToString();
+            cbxKeys.SelectedValue = currentName;
+            // A KeyCode that carries modifier flags, such as Keys.Control | Keys.A, has a name like
+            // "A, Control" that no entry holds; the drop-down then selects no entry or another one,
+            // and Apply either fails or writes that other key, so the mismatch is reported here.
+            if (cbxKeys.SelectedIndex < 0 || !currentName.Equals(cbxKeys.SelectedValue as string))
+            {
+                Trace.TraceWarning("{0}: current key '{1}' ({2}) matches no entry (SelectedIndex={3})",
+                    TraceCategory, currentName, (int)shortKey.KeyCode, cbxKeys.SelectedIndex);
+            }
+            Trace.WriteLine(string.Format("Editing shortcut {0}",
+                DescribeShortKey(shortKey.Control, shortKey.Alt, shortKey.KeyCode)), TraceCategory);
+        }
+
+        /// <summary>
+        /// Text used in trace messages for a shortcut, for example "Control+Alt+F5" or "None".
+        /// </summary>
+        private static string DescribeShortKey(bool control, bool alt, Keys key)
+        {
+            string prefix = string.Empty;
+            if (control)
+            {
+                prefix += "Control+";
+            }
+            if (alt)
+            {
+                prefix += "Alt+";
+            }
+            return prefix + key.ToString();
         }
 
         protected override void Dispose(bool disposing)
